Once a ball has been told to stop and open its damage window, nothing can call that off. It sits damageable for the whole VulnerableDuration, even when the fight has moved on and the ball should be orbiting again. Please give BulletBallController a public Activate() method that ends a running sequence early. Called while the ball is still slowing down, it should send the ball smoothly back up to speed with no damage window, shot or events. Called during the window, it should close the window in the usual way. Sequences that nobody interrupts must behave as they do now.

The Vulnerable coroutine is a one-way street. It stores the current speed, sets _isVulnerableRunning, eases Speed down to zero, raises OnDeactive, stops the rotation, lifts the invulnerability override, fires once, and then sits on a WaitForSeconds built from VulnerableDuration. Only when that wait ends does it restore the flags, raise OnActivate and bring the speed back. While it runs, the guard in front of StartCoroutine turns further requests away, so a caller can begin a sequence but has no way to shorten one.

That matters because the ball belongs to a larger fight. I know that the boss state controller sets Center to the boss entity's transform and calls Initalize, and that another state keeps a collection of active balls. Code like that probably wants to bring a ball back into orbit when a phase changes, and today it would have to wait out the default two seconds or interfere with the ball's state from outside. The class already has OnDeactive and OnActivate as a pair of events, so a public Activate as the counterpart of Deactivate is the natural shape.

The obvious shortcut is to keep the Coroutine handle and call StopCoroutine. I decide against it. Stopping the routine from outside leaves the ball wherever it was: possibly not rotating, with the override off and Speed part-way down. I would then have to repeat the closing steps and the speed-up ramp somewhere else, and the two copies could drift apart. A request flag that the coroutine checks keeps the whole sequence in one place and lets it leave through its normal exit.

The flag, _activateRequested, is only set while _isVulnerableRunning is true, and the coroutine clears it before its first loop. Both halves are needed. Without the guard, a call on an orbiting ball would store a request for later. Without the clearing, a request made during the final speed-up, or one left over from a ball that went back to the pool mid-sequence, would cancel the next sequence before it opened. Clearing at the start covers every way the previous run could have ended.

There are three moments at which a request can arrive, and they need different answers. During the slowdown, the ball has not yet opened its window, so the loop should stop at its next check and the block that raises the events, drops the override and shoots should be skipped entirely. Raising OnActivate there would be wrong, since its partner OnDeactive has not been raised. During the window, the wait should end and the existing closing steps should run, including OnActivate. During the speed-up, the ball is already on its way back, so nothing further needs to happen.

The slowdown case exposes a second detail. The speed-up ramp interpolates from a literal 0f, which is right only because a completed slowdown leaves Speed at zero. Take a ball with Speed 20 and the default SpeedUpSlowDownTime of 0.25, interrupted after 0.1 seconds: the fraction is 0.4 and Speed is 12. If the ramp still starts from zero, a frame of 0.02 seconds later Speed is 1.6, so the ball visibly lurches almost to a halt before accelerating. Starting from the speed it has actually reached, that same frame gives 12.64, and the ball simply climbs back towards 20.

So I capture resumeSpeed straight after the slowdown loop and ramp from that. In an uninterrupted run with a positive ramp time, Mathf.Lerp clamps the last fraction to 1 and the captured value is zero, which gives exactly the same ramp as before. Capturing it before the window rather than after also means that anything writing to Speed during the window does not alter where the ramp begins. I keep the full SpeedUpSlowDownTime for the return even when the speed gap is small; scaling the time by the gap would mean dividing by the stored speed, which can be zero, for little visible gain.

WaitForSeconds cannot be interrupted by a flag, so the window wait becomes a loop that adds up Time.deltaTime. Both follow scaled time, so slow motion and pauses stretch the window as they do now. I use a do-while rather than a plain while because a WaitForSeconds of zero still gives up a frame before the window closes, and the new wait should do so too. I also read VulnerableDuration once, after the shot, because that is when the present code reads it; a value changed halfway through a window should not suddenly start to count.

In numbers, a ball with a two-second window that gets a request half a second in currently has no way to hear it and stays open for the remaining second and a half. With the loop, it closes on the next check after the request, turns the override back on, resumes rotating, raises OnActivate and speeds up from zero. With no request, the loop runs until the stopwatch reaches two seconds, as the wait does today, give or take floating-point rounding in the sum.

One subtle case is a listener on OnDeactive that calls Activate itself. By then the check in front of the window has passed, so the shot still goes off, and the window closes after the one frame the loop always waits. I think that is acceptable: OnDeactive has already been raised, and OnActivate then follows it, so listeners get the pair unless the ball is disabled before the window closes.

Comments need care as well. The opening description speaks of a sequence that always runs to its end, and the remark inside the slowdown loop says that Speed ramps to zero; both should mention the early exit.

Tests should pin down four things. An interruption during the slowdown fires no shot, raises neither event, keeps the override on and never lets Speed fall below the value it had when the loop ended. An interruption during the window raises OnActivate once and puts the override back on. A call on a ball with no sequence running leaves the next sequence complete. An untouched sequence still fires exactly once and keeps its window open for VulnerableDuration.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled ball in a circle around a center transform. On request it runs a timed sequence:
- * the ball eases to a stop, becomes damageable, fires once, then resumes orbiting. Initalize must
+ * the ball eases to a stop, becomes damageable, fires once, then resumes orbiting. Activate cuts a
+ * running sequence short and sends the ball back to orbiting early. Initalize must
  * run after Center is set, so the radius and starting angle come from where the ball currently
  * sits. FixedUpdate then advances the angle by Speed on each physics step. The Vulnerable
  * coroutine changes the same Speed value and stores its pre-slowdown value, so OnDisable can
@@ -29,6 +30,11 @@
 	/// _isVulnerableRunning is set.
 	/// </summary>
 	float _originalSpeed;
+	/// <summary>
+	/// Set by Activate while a sequence is running; the sequence checks it each frame and clears
+	/// it when it starts.
+	/// </summary>
+	bool _activateRequested;
 
 	public float VulnerableDuration = 2.0f;
 	public float SpeedUpSlowDownTime = 0.25f;
@@ -97,34 +103,54 @@
 		float originalSpeed = Speed;
 		_originalSpeed = originalSpeed;
 		_isVulnerableRunning = true;
+		// Drops a request left over from an earlier sequence.
+		_activateRequested = false;
 		float stopwatch = 0f;
 
-		while (stopwatch < SpeedUpSlowDownTime)
+		while (stopwatch < SpeedUpSlowDownTime && !_activateRequested)
 		{
 			stopwatch += Time.deltaTime;
 
-			// Ramps linearly to zero over SpeedUpSlowDownTime; the last frame can push the
-			// fraction past 1, which Lerp clamps.
+			// Ramps linearly to zero over SpeedUpSlowDownTime, unless Activate ends the loop
+			// early; the last frame can push the fraction past 1, which Lerp clamps.
 			Speed = Mathf.Lerp(originalSpeed, 0f, (stopwatch / SpeedUpSlowDownTime));
 
 			yield return null;
 		}
 
-		OnDeactive.Invoke();
+		// Normally zero here; an early Activate leaves whatever speed the ramp had reached.
+		float resumeSpeed = Speed;
 
-		ShouldRotate = false;
-		_isVulnerable = true;
-		_enemyEntity.IsInvulnerableOverride = false;
+		// A request that arrives during the slowdown skips the window: the ball stays immune,
+		// does not fire, and neither event is raised.
+		if (!_activateRequested)
+		{
+			OnDeactive.Invoke();
 
-		_entityWeaponSystemManager.ShootOnce();
+			ShouldRotate = false;
+			_isVulnerable = true;
+			_enemyEntity.IsInvulnerableOverride = false;
 
-		yield return new WaitForSeconds(VulnerableDuration);
+			_entityWeaponSystemManager.ShootOnce();
 
-		ShouldRotate = true;
-		_isVulnerable = false;
-		_enemyEntity.IsInvulnerableOverride = true;
+			float windowDuration = VulnerableDuration;
+			stopwatch = 0f;
 
-		OnActivate.Invoke();
+			// Always waits at least one frame, even when the duration is zero.
+			do
+			{
+				yield return null;
+
+				stopwatch += Time.deltaTime;
+			}
+			while (stopwatch < windowDuration && !_activateRequested);
+
+			ShouldRotate = true;
+			_isVulnerable = false;
+			_enemyEntity.IsInvulnerableOverride = true;
+
+			OnActivate.Invoke();
+		}
 
 		stopwatch = 0f;
 
@@ -132,7 +158,8 @@
 		{
 			stopwatch += Time.deltaTime;
 
-			Speed = Mathf.Lerp(0f, originalSpeed, (stopwatch / SpeedUpSlowDownTime));
+			// Starts from the reached speed, so an interrupted slowdown does not jerk to a halt.
+			Speed = Mathf.Lerp(resumeSpeed, originalSpeed, (stopwatch / SpeedUpSlowDownTime));
 
 			yield return null;
 		}
@@ -149,4 +176,16 @@
 		if (!_isVulnerable && !_isVulnerableRunning)
 			StartCoroutine(Vulnerable());
 	}
+
+	/// <summary>
+	/// Counterpart of Deactivate: ends a running sequence early. During the slowdown the ball
+	/// speeds back up without opening the damage window; during the window it closes the window
+	/// the usual way. Has no effect at any other time.
+	/// </summary>
+	public void Activate()
+	{
+		// Only a running sequence can be cut short; a request made in advance is not remembered.
+		if (_isVulnerableRunning)
+			_activateRequested = true;
+	}
 }
